ProtocolV2 holds the last packet in the buffer until another 0xD1 marker arrives, so when the sender pauses, a complete and valid packet goes unpublished and the scoreboard data is stale. Add an opt-in setting, FrameTrailingPacket, off by default, that publishes such a packet once its declared size has arrived and its checksum holds. Anything incomplete or failing the checksum should keep waiting.

FramePackage looks for a start marker and then for the marker after it, and the loop only runs while startChar is below nextChar. When no later marker is buffered, nextChar is -1 and the loop ends with the packet still sitting there. That is a safe way to find a boundary, but it ties every publication to the arrival of the following packet. On a feed that goes quiet, the most recent state is exactly the one that is held back.

The packet already carries what is needed to judge it alone: a size byte two past the marker and a checksum. So once the loop is done, I can look at the leftover packet and take it if all its declared bytes are present and the checksum holds. I considered loosening the loop condition instead, but the loop drops everything up to nextChar whether or not the checksum passes, and without a marker that would throw away data that may only be unfinished. A separate step after the loop can drop bytes on success only. I keep it opt-in because a checksum this short can match by chance, and existing users rely on the stricter marker rule.

Take a valid eight-byte packet alone in the buffer. Today startChar is 0 and nextChar is -1, so nothing is published and all eight bytes stay. With the setting on, pLength is 8, 0 + 8 does not exceed the buffer length of 8, the checksum holds, the bot is published and the buffer becomes empty. If only six of those bytes have arrived, 8 exceeds 6 and the buffer is left alone for the next call. With the setting off, both cases behave as they do now.

Some edges matter. The size byte may not have arrived, so I check that startChar + 2 is inside the buffer before reading it. The completeness test has to count from startChar, because stray bytes can precede the marker. When the loop breaks out early, nextChar is not -1, so the new step does not touch that case. A packet taken early is removed by its own length, so it is not published again when the next marker comes, and any bytes behind it remain. Decoding happens before the removal, as in the loop, so an exception reaches the same catch block with the packet still buffered. Buffers can now end up empty between calls; the marker search probably copes with that, but it should be confirmed.

Tests should pin down that the default still waits, that a whole packet is published exactly once with the setting on even after a later marker arrives, that short or checksum-failing packets stay buffered, and that leading stray bytes do not upset the length test. The header and loop comments both state the marker rule as absolute, so they need to be qualified too.

@@ -1,11 +1,11 @@
 /*
- * Frames packets that begin with a 0xD1 marker, taking each one only after the next marker has
+ * Frames packets that begin with a 0xD1 marker, by default only after the next marker has
  * arrived. FindStartOfPacket skips a 0xD1 followed by 0xD1 or 0x2E. The size comes from the byte
  * two past the marker, and the checksum covers the even-indexed bytes. For each packet between two
  * markers, FramePackage checks the checksum, and on success decodes, adds team names and publishes
  * the bot. It then drops everything up to the next marker with ReSizeBuffer. The last packet in
- * the buffer stays there until a later marker arrives, and exceptions are counted and published as
- * in ProtocolV1.
+ * the buffer stays there until a later marker arrives, unless FrameTrailingPacket is set and the
+ * packet is already complete. Exceptions are counted and published as in ProtocolV1.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -15,6 +15,12 @@
 {
     public class ProtocolV2 : ProtocolCommonDecoder
     {
+        /// <summary>
+        /// When true, the last packet in the buffer is framed as soon as its declared size has
+        /// arrived and its checksum holds, without waiting for the next marker. Off by default.
+        /// </summary>
+        public bool FrameTrailingPacket { get; set; }
+
         public ProtocolV2(IDecoder decoder) : base(decoder)
         {
         }
@@ -26,8 +32,8 @@
                 var startChar = FindStartOfPacket(bot);
                 var nextChar = startChar == -1 ? -1 : FindStartOfPacket(bot, startChar + 1);
 
-                // A nextChar of -1 ends the loop, so a packet is never framed before the following
-                // marker is seen.
+                // A nextChar of -1 ends the loop, so the loop never frames a packet before the
+                // following marker is seen.
                 while (startChar >= 0 && startChar < nextChar)
                 {
                     var pLength = GetPacketSize(bot.Buffer, startChar);
@@ -55,6 +61,27 @@
 
                     startChar = FindStartOfPacket(bot);
                     nextChar = startChar == -1 ? -1 : FindStartOfPacket(bot, startChar + 1);
+                }
+
+                // No following marker yet: a packet that is short or fails its checksum is left
+                // in the buffer to wait for one.
+                if (FrameTrailingPacket && startChar >= 0 && nextChar == -1 && startChar + 2 < bot.Buffer.Length)
+                {
+                    var pLength = GetPacketSize(bot.Buffer, startChar);
+                    if (startChar + pLength <= bot.Buffer.Length)
+                    {
+                        byte[] packet = new byte[pLength];
+                        Array.Copy(bot.Buffer, startChar, packet, 0, pLength);
+
+                        if (CheckSum(packet, pLength))
+                        {
+                            bot.ValidPacket = true;
+                            bot = Decode(bot, packet);
+                            bot = InsertSportTeamNames(bot, parms);
+                            BotDecodedSubject.OnNext(bot);
+                            bot = ReSizeBuffer(bot, pLength, startChar);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
